A RolesPerAccount ties one account to one role, but code holding such a link cannot simply ask which two it joins. It has to read attributes 2222 and 2223 itself and know that each may hold either a loaded entity or a bare OID. The insert and delete hooks already spell that rule out separately for each end. Please let callers get the OIDs through getRoleID and getAccountID, with null when an attribute holds neither form, and have the hooks follow the same rule. Standalone auditing should otherwise behave as it does today.

A RolesPerAccount exists to join two things, yet the knowledge of how to read its two ends sits inside the audit hooks. Both afterInsert and beforeDelete take the raw value of attribute 2223, check whether it is an AppEntity or an AppOID, and derive an OID from it. Then they do the same for attribute 2222. That derived OID is exactly what any other holder of a link would want, and it never leaves the hook as anything but a local variable.

The cause is simply that getValue returns an untyped object. Whoever reads the attribute has to decide what the object is before using it. Inside the hooks that decision is written out four times, twice per hook, with the same branches each time. Code elsewhere that needs the role or the account of a link probably has to write a fifth copy, and nothing would warn its author if the bare OID case were forgotten.

So I want two public methods, getRoleID for attribute 2223 and getAccountID for attribute 2222. Both return an AppOID. The names follow the vocabulary already used in the hooks, where the locals are called roleID and accountID, and the Java-style casing matches getID on the entity. A caller then no longer needs to know the attribute numbers, or that two representations are possible.

The rule itself goes into one private method, getReferencedID, which takes the attribute number. It reads the value once, returns the entity's getID if the value is an AppEntity, returns the value itself if it is an AppOID, and returns null otherwise. I keep the checks in the order the hooks use now. The parameter is an int because the present calls pass plain integer literals to getValue, so an int argument should reach the same member.

I considered returning the opened entity, or its name, since the hooks go on to open both ends. That makes a poor accessor: it would turn a simple question into a lookup through the session, and the hooks open the two ends with different attribute selections, an empty one for the role and 2012 for the account. A caller who only wants to compare or pass on an identity should not pay for that. With the OID in hand it can open whatever it needs with its own selection.

Throwing for an unusable value is the other option I reject. Today a value that is neither form makes the hook return quietly, so an unset end is treated as an ordinary state and not as an error. Null expresses that directly, and each hook can turn it back into the same early return. An exception would force the hooks to catch it, or would let it escape from an insert or delete that currently finishes this part in silence.

Take a standalone link whose attribute 2223 holds a loaded AppEntity with ID 5001 and whose attribute 2222 holds the bare OID 7002. Under the present lines afterInsert sets roleID to 5001 through getID and opens it from home 202, then sets accountID to 7002 by a cast and opens it from home 201. Under the new lines getRoleID returns 5001 and getAccountID returns 7002, and the same two opens receive the same two OIDs. The difference is that outside code can now ask for 5001 and 7002 as well.

Now take the same link with attribute 2222 unset. At present the role is opened first, the account check falls to its last branch, and the hook returns before any account is opened. With the accessors, getRoleID still gives 5001, the role is still opened, and only then does getAccountID give null and end the hook. I deliberately leave the account question after the role lookup. Asking both up front would be tidier, but it would skip a lookup that happens today, and that lookup can fail in its own right.

If attribute 2223 is the unusable one, the hook must stop before anything is opened. The null check directly after getRoleID does that, so open is never handed a null OID. The same holds in beforeDelete, where the role open follows immediately. I want each check right beside its call, because the next statement in both hooks passes the result straight to open.

There is one narrow corner where the outcome can differ. If a value is an AppEntity but its getID itself returns null, the present code carries on and passes null to open, while the new code treats that end as missing and returns. An entity that is referenced by a link probably always has an ID, so I do not expect this to occur. Should it happen, stopping quietly agrees with how every other unusable end is handled, and I prefer it to a separate signal just to preserve an open on null.

The hooks should use the new methods themselves and not keep their own copies. If the public answer and the audit logic each had a version of the rule, they could drift apart, and a caller could be told a role that the hook considers absent. Going through the same methods removes that possibility. It also leaves each hook reading as a short sequence: get the role, stop if there is none, open it, then the same for the account.

Some comments have to follow the code. The description at the top says the hooks read both attributes and accept each form themselves, which will no longer be where that happens, so it should point to the two methods. The remarks above each reduction need to speak of a null result and not of a value that matches neither type. The note that the role has already been opened when the account turns out to be missing remains true and worth keeping, since it explains the order.

For existing users this is purely additive. RolesPerAccountWhereGet takes a RolesPerAccount in its constructor and calls the static InvokeGetWhereRole on it, and neither of those needs to change. The one thing I would still check is whether the base class, or anything deriving from this one, already has a member called getRoleID or getAccountID. A clash seems unlikely, but it would probably show up only as a compiler warning about hiding.

A test should pin both methods against three kinds of value: a loaded entity gives that entity's ID, a bare OID comes back unchanged, and an unset attribute gives null. It should use different OIDs for the two ends, so that swapping 2222 and 2223 cannot pass. For the hooks, I would check with a recording session that a link lacking its role opens nothing in the standalone part, and that one lacking its account opens only the role. Running those cases through both insert and delete covers all four places that adopt the rule.

@@ -1,8 +1,9 @@
 /*
  * Defines an entity that links attributes 2222 and 2223 and audits its own insertion and deletion.
  * When it belongs to an IAppEntitySet owned by an AppEntity, the hooks log a selected or
- * deselected message tied to the parent's field, as RolesInclude does. With no parent, they read
- * both attributes, accept each as an AppEntity or an AppOID, open the referenced entities from
+ * deselected message tied to the parent's field, as RolesInclude does. With no parent, they take
+ * both ends from the public getRoleID and getAccountID, which accept an attribute value as an
+ * AppEntity or an AppOID and return its OID, then open the referenced entities from
  * homes 202 and 201, and log a related or unrelated message by name. toString chooses which
  * attribute to render from the owner's type ID. toString and both hooks share the static Class
  * caches through LoadClass.
@@ -66,6 +67,37 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Returns the OID of the role this link points to (attribute 2223), or null when the
+        /// attribute holds neither an AppEntity nor an AppOID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public com.hp.ifc.types.AppOID getRoleID() {
+            return this.getReferencedID(2223);
+        }
+        
+        /// <summary>
+        /// Returns the OID of the account this link points to (attribute 2222), or null when the
+        /// attribute holds neither an AppEntity nor an AppOID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public com.hp.ifc.types.AppOID getAccountID() {
+            return this.getReferencedID(2222);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private com.hp.ifc.types.AppOID getReferencedID(int attribute) {
+            // Opens nothing: a loaded entity gives its own ID, a bare OID is returned as it is.
+            object value = this.getValue(attribute);
+            if (value is com.hp.ifc.wf.AppEntity) {
+                return ((com.hp.ifc.wf.AppEntity)value).getID();
+            }
+            if (value is com.hp.ifc.types.AppOID) {
+                return (com.hp.ifc.types.AppOID)value;
+            }
+            return null;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void register() {
             // Base registration first, then a RolesPerAccountWhereGet bound to this instance is
@@ -148,34 +180,20 @@
             // Reached with no parent, or with a parent that is not an owned IAppEntitySet of an
             // AppEntity, but acts only in the first case.
             if (null == this.getParent()) {
-                // Attribute 2223 may hold a loaded AppEntity or a bare AppOID; both reduce to an
-                // OID, and anything else, null included, ends the hook with no audit entry.
-                object roleValue = this.getValue(2223);
-                com.hp.ifc.types.AppOID roleID;
-                if (roleValue is com.hp.ifc.wf.AppEntity) {
-                    roleID = ((com.hp.ifc.wf.AppEntity)roleValue).getID();
-                }
-                else if (roleValue is com.hp.ifc.types.AppOID) {
-                    roleID = (com.hp.ifc.types.AppOID)roleValue;
-                }
-                else {
+                // A null role OID means attribute 2223 holds no usable reference, which ends the
+                // hook with no audit entry.
+                com.hp.ifc.types.AppOID roleID = this.getRoleID();
+                if (null == roleID) {
                     return;
                 }
                 // Opened from home 202 with a no-argument AppAttributeSelection, then read as a
                 // string for attribute 2022.
                 com.hp.ifc.wf.IAppEntity role = this.getSession().getEntityHome(202).open(roleID, new com.hp.ifc.util.marshal.AppAttributeSelection());
                 string roleName = role.getValueAsString(2022);
-                // Attribute 2222 goes through the same AppEntity-or-AppOID reduction; if it is
-                // neither, the role has already been opened but nothing is logged.
-                object accountValue = this.getValue(2222);
-                com.hp.ifc.types.AppOID accountID;
-                if (accountValue is com.hp.ifc.wf.AppEntity) {
-                    accountID = ((com.hp.ifc.wf.AppEntity)accountValue).getID();
-                }
-                else if (accountValue is com.hp.ifc.types.AppOID) {
-                    accountID = (com.hp.ifc.types.AppOID)accountValue;
-                }
-                else {
+                // With no usable account reference, the role has already been opened but nothing
+                // is logged.
+                com.hp.ifc.types.AppOID accountID = this.getAccountID();
+                if (null == accountID) {
                     return;
                 }
                 // Opened from home 201 selecting attribute 2012, the same attribute that is read
@@ -227,32 +245,17 @@
                 }
             }
             if (null == this.getParent()) {
-                // Same reduction as in afterInsert: a value that is neither AppEntity nor AppOID
-                // ends the hook silently.
-                object roleValue = this.getValue(2223);
-                com.hp.ifc.types.AppOID roleID;
-                if (roleValue is com.hp.ifc.wf.AppEntity) {
-                    roleID = ((com.hp.ifc.wf.AppEntity)roleValue).getID();
-                }
-                else if (roleValue is com.hp.ifc.types.AppOID) {
-                    roleID = (com.hp.ifc.types.AppOID)roleValue;
-                }
-                else {
+                // Same rule as in afterInsert: a null role OID ends the hook silently.
+                com.hp.ifc.types.AppOID roleID = this.getRoleID();
+                if (null == roleID) {
                     return;
                 }
                 com.hp.ifc.wf.IAppEntity role = this.getSession().getEntityHome(202).open(roleID, new com.hp.ifc.util.marshal.AppAttributeSelection());
                 string roleName = role.getValueAsString(2022);
-                // Attribute 2222 is reduced the same way; if it fails, the role lookup above has
-                // already run with no entry written.
-                object accountValue = this.getValue(2222);
-                com.hp.ifc.types.AppOID accountID;
-                if (accountValue is com.hp.ifc.wf.AppEntity) {
-                    accountID = ((com.hp.ifc.wf.AppEntity)accountValue).getID();
-                }
-                else if (accountValue is com.hp.ifc.types.AppOID) {
-                    accountID = (com.hp.ifc.types.AppOID)accountValue;
-                }
-                else {
+                // If the account OID is null, the role lookup above has already run with no entry
+                // written.
+                com.hp.ifc.types.AppOID accountID = this.getAccountID();
+                if (null == accountID) {
                     return;
                 }
                 com.hp.ifc.wf.IAppEntity account = this.getSession().getEntityHome(201).open(accountID, new com.hp.ifc.util.marshal.AppAttributeSelection(2012));
